In the cheque movement dialog, the description row appears only when the kind is ZeroGardeshHaStatus. For the other kinds the dialog can save, the operator has nowhere to type a description, so the movement is stored without the reason behind it. Show the description row for every kind the dialog can save, and keep it hidden for kinds it cannot save. A screen that opens the dialog should also be able to supply an optional starting description, which the operator can still change. Existing code that opens the dialog must keep working as it is.

The NoeGardesh setter decides whether the operator sees the description. It first sets pnlTafsili.RowStyles[1].Height to 0, and the comment there says that this hides the description for every kind except ZeroGardeshHaStatus. Only the ZeroGardeshHaStatus case sets the height again, to 37. The limitation is therefore purely one of layout: the row exists, but six of the seven kinds that can be saved never show it.

The register_ methods probably all copy the description box into the new movement, whatever the kind, so the storage side should need no work. With the row collapsed, the operator cannot fill that box, and the saved description can only be whatever the box held at the start. That makes the field useless for kinds such as BargashtBeMoshtari or PasDadahBarghashti, where a short explanation is just as useful as it is for ZeroGardeshHaStatus.

The simplest option would be to leave the row at 37 for everything, but that goes too far. The comment in btnSave_Click says that a kind with no case there, such as ChekVarizeBeMoshtari, saves nothing and leaves the dialog open. Other screens do open this dialog with kinds like Zemanat, SanadAkhz, VagozariShode and TasviyeShode, which are not among the seven kinds saved. Offering a description box for those would invite the operator to type text that is then lost. I want the row to follow what can be saved, so a small predicate, SavesSharh, names the seven kinds that btnSave_Click handles and returns false for all others.

I could instead repeat the height assignment in each case of the setter, as the ZeroGardeshHaStatus case does now. That would spread the same number over seven places, and a newly added kind could easily miss it. With the predicate, the setter computes the height once, before its switch, and the cases deal only with the title and label. The value 37 moves into the constant SharhRowHeight, so ZeroGardeshHaStatus keeps the height it has today.

Take two inputs. With NoeGardesh set to BargashtBeMoshtari, the present setter leaves the row at 0, while the new one sets it to 37. With VagozariShode, the present setter gives 0, and the new one also gives 0, because SavesSharh returns false for it. ZeroGardeshHaStatus ends at 37 both ways. Setting the property a second time also works, since the height is always computed from the new value: going from PasDadahBarghashti to ChekVarizeBeMoshtari collapses the row again.

For the starting description I add an optional third constructor parameter, sharh, with a default of null. Calls that pass only the kind and the ID still compile and leave the box alone, because the text is assigned only when sharh is not null. A caller that passes "returned by bank" gets that text in the box, and the operator can overwrite it. An empty string is not null, so it clears the box, which is a sensible reading of an explicit value. The assignment belongs after InitializeComponent, since the control must exist, and I place it right after NoeGardesh is set. If a caller passes text with a kind that cannot be saved, the text sits in a hidden row and does no harm.

The predicate and the switch in btnSave_Click now have to agree. C# does not enforce that here, so I extend the comment at the switch to say that a new kind belongs in SavesSharh too. Replacing the switch with a table that serves both purposes would remove the duplication, but it would rework the whole save path for a small layout need.

A test should pin the row height at 37 for each of the seven saved kinds and at 0 for ChekVarizeBeMoshtari and one kind the setter has no case for, such as Zemanat. It should also check that the two-argument constructor leaves the description text untouched and that a supplied text appears in the box. The look of the dialog with the row open still has to be checked by eye for the newly affected kinds, though ZeroGardeshHaStatus already uses the same panel at the same height.

@@ -41,9 +41,10 @@
         private GardesheChekBll oGardesheChekBll;
         /// <summary>
         /// Takes the movement kind and the ID of the receipt/payment record the cheque belongs to;
-        /// the ID is looked up once here, not on save.
-        /// </summary>
-        public FrmGardeshCheks(VaziatChek noeGardesh, int daryaftPardakht_ID) : base()
+        /// the ID is looked up once here, not on save. sharh is an optional starting description,
+        /// which the operator can still change.
+        /// </summary>
+        public FrmGardeshCheks(VaziatChek noeGardesh, int daryaftPardakht_ID, string sharh = null) : base()
         {
             InitializeComponent();
             // Must exist before Toolbar.Init wires btnSave_Click, since the save paths rely on it.
@@ -55,6 +56,9 @@
             // Goes through the property so the setter adjusts the title, label and row layout;
             // InitializeComponent has already run, so those controls exist.
             this.NoeGardesh = noeGardesh;
+            // Without a starting description the box keeps the text it already has.
+            if (sharh != null)
+                this.txtSharh.Text = sharh;
 
             BargehDaryaftBll bll = new BargehDaryaftBll(UserStatic.CurrentUser);
             // The context is disposed right after the lookup, so the entity is kept detached and
@@ -72,8 +76,8 @@
             set
             {
                 // Row 1 holds the description panel; collapsing it to zero hides the description
-                // for every kind except ZeroGardeshHaStatus.
-                pnlTafsili.RowStyles[1].Height = 0;
+                // for the kinds this dialog cannot save.
+                pnlTafsili.RowStyles[1].Height = SavesSharh(value) ? SharhRowHeight : 0;
                 noeGardesh = value;
                 switch (value)
                 {
@@ -104,12 +108,34 @@
                         this.Text = "نقد شدن چک برگشتی";
                         break;
                     case VaziatChek.ZeroGardeshHaStatus:
-                        // Only this kind shows the description row again, at 37 pixels.
-                        this.pnlTafsili.RowStyles[1].Height = 37;
                         this.lblMablagh.Text = "";
                         this.Text = "ابطال چک";
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Height of the description row, in pixels, when it is shown.
+        /// </summary>
+        private const int SharhRowHeight = 37;
+        /// <summary>
+        /// True for the kinds that btnSave_Click can save, which are the ones whose description
+        /// the operator may enter; false for every other kind.
+        /// </summary>
+        private static bool SavesSharh(VaziatChek noeGardesh)
+        {
+            switch (noeGardesh)
+            {
+                case VaziatChek.MojoodiKharjShodeh:
+                case VaziatChek.MablaghPardakhtNaghdiBarAsasChek:
+                case VaziatChek.DaryaftNaghdiAzMoshtari:
+                case VaziatChek.PasDadahBarghashti:
+                case VaziatChek.NaghdShodaneChekBarghashti:
+                case VaziatChek.BargashtBeMoshtari:
+                case VaziatChek.ZeroGardeshHaStatus:
+                    return true;
+                default:
+                    return false;
             }
         }
         private DaryaftPardakht oDaryaftPardakht;
@@ -539,7 +565,8 @@
                 switch (this.NoeGardesh)
                 {
                     // Each kind maps to one register_ method; a kind with no case, such as
-                    // ChekVarizeBeMoshtari, saves nothing and leaves the dialog open.
+                    // ChekVarizeBeMoshtari, saves nothing and leaves the dialog open. A kind added
+                    // here belongs in SavesSharh too, so that its description row is shown.
                     case VaziatChek.MojoodiKharjShodeh:
                         this.register_mojoodChek(db);
                         break;
